Dragging on the scene box in the scene shop passes the raw NGUI delta straight to the camera. Nothing can be tuned from the inspector. The drag can't be made slower or faster, it can't be locked to one axis or inverted, small jitter from a resting finger still nudges the camera, and there is no way to turn the box's drag and press off for a layout where it gets in the way. Designers should be able to set all of this per menu in the inspector. With the defaults, the menu must behave exactly as it does today.

Right now `ShopSceneMenu` subscribes `onDrag` and `onPress` to `UIEventListener.Get(box)` once, inside the `IsInit` guard in `Init`. `onDrag` forwards the delta it receives unchanged to `GameCamera.Instance.CameraBehaviour.OnDragScene(delta)`. `onPress` copies `isPress` into `CameraBehaviour.isPressInScene`. Nothing sits between the input and the camera, so the feel of the scene preview depends entirely on the camera behaviour and the screen's pixel density. That is a real gap for a shop page meant to show off scenes. On a high-resolution phone a single swipe produces large deltas, vertical wobble while swiping sideways tilts the view, and a thumb resting on the box produces a trickle of one- or two-pixel drags.

The menu is the natural owner of these settings, because it owns the box and the subscription. `sceneList` and `box` are already public inspector fields, and that is how this class takes per-menu configuration, so I follow the same pattern. I add three public fields. `dragEnabled` defaults to true. `dragScale` is a `Vector2` that defaults to `Vector2.one` and multiplies the delta per axis; zero locks an axis and a negative value inverts it. `dragDeadZone` is a float that defaults to 0 and drops scaled deltas shorter than it. All three are one concern: shaping the box's drag before it reaches the camera.

I could put a sensitivity factor inside the camera behaviour instead, but that class is shared with other states (`SwitchShopScene` suggests it has several), and these values belong to this page's layout. A single float multiplier would be simpler, but it cannot lock or invert one axis. `Vector2.Scale` covers all of those cases with one field and is already in UnityEngine, which the file imports.

The defaults must reproduce today's behaviour exactly. `Vector2.Scale(delta, Vector2.one)` returns the same components, because multiplying a float by 1 is exact. I guard the dead-zone test with `dragDeadZone > 0f`, so with the default of 0 no delta is ever dropped. A zero delta, which today still reaches `OnDragScene`, keeps reaching it. I do not know for certain that the camera treats a zero delta as a no-op, so I don't filter it. With `dragEnabled` true, `onPress` still passes `isPress` through unchanged.

When `dragEnabled` is false, `onDrag` returns before touching the camera. `onPress` writes `dragEnabled && isPress`. That is false on press as well as release, so the camera never believes a press is held on the box. I still write the field rather than skip it, because of one edge case. If a designer or script turns `dragEnabled` off while a finger is down, the camera may already have `isPressInScene` set to true. Writing false on the release clears it, where returning early would leave it stuck. If the flag is turned on mid-press, the release writes false too, which is correct.

Two examples. With `dragScale` (1, 0) and a delta of (12, -5), the camera gets (12, -5) today and (12, 0) afterwards, so the view only pans horizontally. With `dragDeadZone` 3 and a delta of (1, 2), the scaled length is about 2.24. Today that delta reaches `OnDragScene`; afterwards it is ignored. A delta of (3, 0) has length exactly 3, which is not below 3, so it still passes. The dead zone applies to the scaled vector, so an axis locked to zero does not count towards it.

Nothing else in the class changes. The subscriptions in `Init`, the `ShopItem` setup, and `OnExit` hiding `sceneList` and showing the stored background stay as they are. The handlers keep their public names and signatures, since they are the delegates registered on the listener. The new fields are public with initialisers. When Unity deserialises an existing prefab that lacks them, it keeps the initialiser values, so current prefabs behave as before. The host code that builds `sceneMenu` and fills `sceneList` in script also gets the defaults without touching anything. The header comment describes the routing of drag and press, so I extend it to mention the new shaping and that the defaults pass input through unchanged. The summary on `onPress` now also needs to say that it reports false while dragging is disabled.

I keep the scaling and dead-zone check inline in `onDrag` rather than in a separate helper. It is a few lines and only used there, and the early returns read clearly in place.

A test should check four things. Default field values forward `delta` and `isPress` unchanged, including a zero delta. `dragScale` (1, 0) zeroes the y component, and (-1, 1) negates x. A scaled delta just under `dragDeadZone` is dropped and one equal to it is forwarded. With `dragEnabled` false, `OnDragScene` is never called and `isPressInScene` reads false after both a press and a release.

@@ -1,6 +1,8 @@
 /*
  * Shop page for scenes. On first Init it creates a ShopItem with the scene inventory keys and the
- * inspector-assigned sceneList, and routes drag and press on box to the camera behaviour. On exit
+ * inspector-assigned sceneList, and routes drag and press on box to the camera behaviour. The drag
+ * can be switched off, scaled or inverted per axis and filtered by a dead zone from the inspector
+ * (dragEnabled, dragScale, dragDeadZone); the defaults pass drag and press through unchanged. On exit
  * it hides the scene objects and shows the background for the scene id stored in LocalDataManager.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
 		List<int> indexList;
 		public List<GameObject> sceneList;
         public GameObject box;
+        /// <summary>
+        /// When false, drag on box is not passed to the camera and press is reported as released.
+        /// </summary>
+        public bool dragEnabled = true;
+        /// <summary>
+        /// Per-axis multiplier for the drag delta passed to the camera. Set an axis to 0 to lock it,
+        /// or to a negative value to invert it.
+        /// </summary>
+        public Vector2 dragScale = Vector2.one;
+        /// <summary>
+        /// Scaled drag deltas shorter than this are ignored. 0 passes every delta.
+        /// </summary>
+        public float dragDeadZone = 0f;
         public override void Init()
         {
             base.Init();
@@ -40,14 +55,24 @@
         }
         public void onDrag(GameObject go, Vector2 delta)
         {
-            GameCamera.Instance.CameraBehaviour.OnDragScene(delta);
+            if (!dragEnabled)
+            {
+                return;
+            }
+            Vector2 scaled = Vector2.Scale(delta, dragScale);
+            if (dragDeadZone > 0f && scaled.magnitude < dragDeadZone)
+            {
+                return;
+            }
+            GameCamera.Instance.CameraBehaviour.OnDragScene(scaled);
         }
         /// <summary>
         /// Tells the camera behaviour whether a press on box is currently held.
+        /// While dragEnabled is false the press is always reported as released.
         /// </summary>
         public void onPress(GameObject go, bool isPress)
         {
-            GameCamera.Instance.CameraBehaviour.isPressInScene = isPress;
+            GameCamera.Instance.CameraBehaviour.isPressInScene = dragEnabled && isPress;
         }
         public override void Refresh()
 		{
